The overlay's pen handling is spread around and guarded twice. The palette lookup for the current colour is written out in three places. Every width change rebuilds "current width plus or minus one" at its call site, and the colour cycle sits inline in the key switch. A click inside the selection lists a one-point stroke straight away, so the mouse-up handler and the stroke renderer both have to deal with strokes that have no line.

I'd like each of these rules stated once, with no change to what the user sees, what gets saved, or what is stored in Settings.

Today the overlay works out its pen in several places. The current colour is read as Palette[cfg.ColorIndex] in OnMouseDown when a stroke starts, again for the selection border in OnPaint, and again for the swatch beside the hint. Each of these expressions has to stay in step with the others. If the colour rule ever changes, three sites have to change together.

Width is scattered in a similar way. SetWidth takes an absolute value, so every caller builds that value itself. The wheel passes cfg.Width + Math.Sign(e.Delta), the plus keys pass cfg.Width + 1 and the minus keys pass cfg.Width - 1. What every caller actually means is a step up or down. Having each one repeat cfg.Width is noise, and it invites a caller that forgets it. The colour cycle is the only pen change written inline in the switch: the assignment, the modulo and the Invalidate all sit in one case label. The width changes go through a method. That asymmetry is awkward for two operations of the same kind.

The strokes have a second duplication. OnMouseDown adds the new Stroke to the list on the press, with a single point, so that it paints while being dragged. A stroke with one point has no line. Two places therefore cope with that. OnMouseUp removes the stroke again when it still has fewer than two points, and DrawStrokes skips any stroke with fewer than two points, because DrawLines needs two. Both guards protect the same invariant from opposite ends. The simpler rule is that a stroke joins the list only when it gets its second point. OnMouseMove is the only place that adds points after the press, so it can list the stroke when Points.Count reaches 2.

With that rule, every listed stroke can be drawn. OnMouseUp no longer needs its removal, and DrawStrokes no longer needs its skip. The pen set-up in DrawStrokes can then move onto Stroke as a Draw method. The stroke carries its own Color and Width, copied at the start, so it can build its round-capped pen itself. DrawStrokes is left with the part that is really the overlay's concern: clipping to sel, switching antialiasing on, and resetting both afterwards.

For the colour I'm adding a CurrentColor property that returns Palette[cfg.ColorIndex]. The stroke start, the border and the swatch all read it. I'm writing it with a get block rather than an expression body, to stay safe with the language level the rest of the file keeps to. It remains a live read of cfg.ColorIndex, so pressing C still recolours the border and swatch immediately, while strokes already drawn keep the Color they copied.

For width, SetWidth becomes ChangeWidth(int step). It computes Math.Max(1, Math.Min(MaxWidth, cfg.Width + step)) and invalidates, which is the same clamp applied to the same sum the callers used to form. The wheel passes Math.Sign(e.Delta), and the keys pass 1 and -1. The colour cycle moves into a NextColor method beside it, with the same modulo and the same Invalidate, and the key case shrinks to a call.

One alternative the code suggests is to keep SetWidth and also feed the constructor's range fix through it. That would change behaviour. The constructor replaces an out-of-range width with DefaultWidth, so a stored 31 becomes 4, whereas clamping would make it 30. That check stays exactly as it is. Only the comment on the constants needs mending, because it names SetWidth.

Some example values show the width change is faithful. With the width at 30 and a wheel delta of 120, the old code called SetWidth(31) and stored 30. The new code calls ChangeWidth(1), computes 31, clamps it and stores 30. With the width at 1 and the minus key, the old code clamped 0 to 1 and the new code does the same. A wheel event with a delta of 0 gave SetWidth(cfg.Width) before and gives ChangeWidth(0) now. Both leave the width alone and repaint.

Stroke order is preserved. Only one stroke can be in progress at a time, because drawing is a single field, and nothing else adds to strokes while it grows. Listing a stroke at its second point instead of at the press therefore puts it at the same position in the list. Painting order is unchanged, and so is the order in which Save draws through DrawStrokes.

An example drag shows the timing. Take a press inside sel at (10,10) followed by moves to (12,12) and (14,14). Today the stroke is listed at the press with one point, skipped by DrawStrokes on the repaint, and drawn from the move to (12,12) on. With the new rule the stroke is listed at the move to (12,12), the first frame in which it could be drawn at all, so the screen looks the same frame by frame.

A plain click inside sel with no move used to list the stroke and then remove it in OnMouseUp. Now it is never listed. Either way the list ends as it began, and the mouse-up still clears drawing and selecting and invalidates. A move to the very pixel of the press gives two equal points. That counted as a drawable stroke before and still does, because the threshold is still two points.

A rarer case is a press that arrives while drawing is still set, for example after a lost mouse-up. An old stroke with only one point used to linger in the list, invisible because of the skip. Now it was simply never listed. A stroke with two or more points was already listed in both versions and stays. Nothing drawn differs.

Other parts of the program are unaffected. The Palette array, its name and its public static readonly form stay as they are: Settings validates ColorIndex against its Length, and the tests compare saved pixels against Palette[0]. Width and ColorIndex are written back to Settings exactly as before. The test helper drives OnMouseDown, OnMouseMove, OnMouseUp, OnKeyDown and OnMouseWheel directly, and none of those signatures change. The methods that are renamed or added are private, apart from Draw, which is public but sits on the private Stroke class.

The existing tests that draw a path and check the saved PNG should pass unchanged. It would be worth pinning down a few more cases. A click inside the selection with no move should leave a saved PNG identical to the plain crop. Pressing plus at width 30 and minus at width 1 should leave the width at 30 and 1. Pressing C eight times should bring ColorIndex back to where it started.

@@ -28,7 +28,7 @@
       Color.Red, Color.Orange, Color.Gold, Color.LimeGreen, Color.DodgerBlue, Color.Magenta, Color.Black, Color.White
     };
     /// <summary>
-    /// SetWidth keeps widths within 1 to MaxWidth.
+    /// ChangeWidth keeps widths within 1 to MaxWidth.
     /// </summary>
     const int DefaultWidth = 4, MaxWidth = 30;
 
@@ -37,9 +37,17 @@
 
     /// <summary>
     /// Colour and width are copied when the stroke starts, so later changes don't alter strokes
-    /// already drawn; points are in client coordinates.
-    /// </summary>
-    class Stroke { public Color Color; public int Width; public List<Point> Points = new List<Point>(); }
+    /// already drawn; points are in client coordinates. A stroke joins the list only once it has
+    /// a second point, so every listed stroke has a line to draw.
+    /// </summary>
+    class Stroke {
+      public Color Color; public int Width; public List<Point> Points = new List<Point>();
+
+      public void Draw(Graphics g) {
+        using (var pen = new Pen(Color, Width) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
+          g.DrawLines(pen, Points.ToArray());
+      }
+    }
 
     readonly Bitmap shot;
     readonly Settings cfg;
@@ -52,6 +60,9 @@
     Point dragStart;
     bool selecting;
     Stroke drawing;
+
+    /// <summary>The palette entry cfg.ColorIndex picks; new strokes, the selection border and the swatch use it.</summary>
+    Color CurrentColor { get { return Palette[cfg.ColorIndex]; } }
 
     public OverlayForm(Bitmap shot, Rectangle bounds, Settings cfg) {
       this.shot = shot;
@@ -81,12 +92,10 @@
       // first start a new selection or stroke.
       if (e.Button != MouseButtons.Left || e.Clicks > 1) return;
       // An empty sel contains no point, so the first press always starts a selection. A press
-      // inside it starts a stroke that is added to the list at once, so it paints while being
-      // dragged.
+      // inside it starts a stroke, which OnMouseMove lists once the pointer moves.
       if (sel.Contains(e.Location)) {
-        drawing = new Stroke { Color = Palette[cfg.ColorIndex], Width = cfg.Width };
+        drawing = new Stroke { Color = CurrentColor, Width = cfg.Width };
         drawing.Points.Add(e.Location);
-        strokes.Add(drawing);
       } else {
         // A drag that starts outside the selection selects anew.
         selecting = true;
@@ -107,14 +116,15 @@
         Invalidate();
       } else if (drawing != null) {
         drawing.Points.Add(e.Location);
+        // The second point makes a line, so the stroke is listed then and paints while it is dragged.
+        if (drawing.Points.Count == 2) strokes.Add(drawing);
         Invalidate();
       }
     }
 
     protected override void OnMouseUp(MouseEventArgs e) {
       base.OnMouseUp(e);
-      // A click without a move leaves no line to draw.
-      if (drawing != null && drawing.Points.Count < 2) strokes.Remove(drawing);
+      // A click without a move never listed its stroke, so there is nothing to drop.
       selecting = false;
       drawing = null;
       Invalidate();
@@ -125,7 +135,7 @@
     protected override void OnMouseWheel(MouseEventArgs e) {
       base.OnMouseWheel(e);
       // Each wheel event changes the width by one whatever its size, e.g. a delta of 120 gives +1.
-      SetWidth(cfg.Width + Math.Sign(e.Delta));
+      ChangeWidth(Math.Sign(e.Delta));
     }
 
     protected override void OnKeyDown(KeyEventArgs e) {
@@ -133,16 +143,21 @@
       switch (e.KeyCode) {
         case Keys.Enter: Save(); break;
         case Keys.Escape: Close(); break;
-        // Cycles the palette: index 7 becomes 0.
-        case Keys.C: cfg.ColorIndex = (cfg.ColorIndex + 1) % Palette.Length; Invalidate(); break;
-        case Keys.Oemplus: case Keys.Add: SetWidth(cfg.Width + 1); break;
-        case Keys.OemMinus: case Keys.Subtract: SetWidth(cfg.Width - 1); break;
-      }
-    }
-
-    void SetWidth(int w) {
-      // Clamps, so 31 becomes 30 and 0 becomes 1.
-      cfg.Width = Math.Max(1, Math.Min(MaxWidth, w));
+        case Keys.C: NextColor(); break;
+        case Keys.Oemplus: case Keys.Add: ChangeWidth(1); break;
+        case Keys.OemMinus: case Keys.Subtract: ChangeWidth(-1); break;
+      }
+    }
+
+    /// <summary>Cycles the palette: index 7 becomes 0.</summary>
+    void NextColor() {
+      cfg.ColorIndex = (cfg.ColorIndex + 1) % Palette.Length;
+      Invalidate();
+    }
+
+    /// <summary>Steps the width by step and clamps it, so 30 + 1 stays 30 and 1 - 1 stays 1.</summary>
+    void ChangeWidth(int step) {
+      cfg.Width = Math.Max(1, Math.Min(MaxWidth, cfg.Width + step));
       Invalidate();
     }
 
@@ -160,7 +175,7 @@
       if (sel.Width > 0 && sel.Height > 0) {
         DrawStrokes(g);
         // One less than the width and height keeps the outline inside sel.
-        using (var border = new Pen(Palette[cfg.ColorIndex])) g.DrawRectangle(border, sel.X, sel.Y, sel.Width - 1, sel.Height - 1);
+        using (var border = new Pen(CurrentColor)) g.DrawRectangle(border, sel.X, sel.Y, sel.Width - 1, sel.Height - 1);
       }
       // Puts the hint near the primary screen's top-left, converted to client coordinates. With
       // Bounds at (-1920,0) and the primary screen at (0,0), the hint lands at (1932,10).
@@ -170,7 +185,7 @@
       TextRenderer.DrawText(g, hint, Font, new Rectangle(hintAt, new Size(Width, 20)), Color.White, Color.FromArgb(40, 40, 40),
                             TextFormatFlags.SingleLine);
       // The swatch sits just left of the hint text and shows the current colour.
-      using (var swatch = new SolidBrush(Palette[cfg.ColorIndex])) g.FillRectangle(swatch, hintAt.X - 8, hintAt.Y + 2, 6, 12);
+      using (var swatch = new SolidBrush(CurrentColor)) g.FillRectangle(swatch, hintAt.X - 8, hintAt.Y + 2, 6, 12);
     }
 
     void DrawStrokes(Graphics g) {
@@ -178,12 +193,8 @@
       // border and hint drawn later are neither clipped nor antialiased.
       g.SetClip(sel);
       g.SmoothingMode = SmoothingMode.AntiAlias;
-      foreach (Stroke s in strokes) {
-        // DrawLines needs two points, and the stroke in progress has one until the pointer moves.
-        if (s.Points.Count < 2) continue;
-        using (var pen = new Pen(s.Color, s.Width) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
-          g.DrawLines(pen, s.Points.ToArray());
-      }
+      // Every listed stroke has at least the two points DrawLines needs.
+      foreach (Stroke s in strokes) s.Draw(g);
       g.ResetClip();
       g.SmoothingMode = SmoothingMode.None;
     }
